The protocol editor can only be driven by tapping. Once a slice is open, the only way to change it is the small toolbar keys. To move to another slice you have to close it and tap again, and on a device with a D-pad nothing happens at all. Keyboard users and people with hardware keys should be able to do it all from the keys. Enter should open the first slice, and the direction keys should step temperature and move between slices. There should be keys for duration, repeats and delete, and Enter or Escape should finish like DONE. Read-only protocols and insert mode must stay as they are.

Today every slice edit starts in OnMouseUp. A tap below the two header bands calls OpenSlice(segmentIndex, sliceIndex). That sets selectedSegment and selectedSlice, makes the eight FluidSingleKey controls visible and raises ActionDone so listeners see Lock turn true. From then on only the toolbar keys act on the slice: T -/T +, time -/time +, rep -/rep +, DEL and DONE. The control never overrides any keyboard handling, so a hardware key press does nothing. That includes arrows, Enter, Escape and Delete. There is also no way to get from the open slice to its neighbour without closing it and tapping the neighbour, which on a narrow graph is fiddly.

The step logic already exists and is independent of how it is triggered. StepTemperature, StepDuration and StepRepeats each read SelectedSliceInfo or SelectedSegmentInfo, clamp, and only call Change when the value really moves. DeleteSlice refuses when ProtocolGraph.SliceCount is 1 or less, and otherwise closes the slice and removes it through Change. So the feature is mostly a mapping. An OnKeyDown override sends key codes to these same methods, and every keyboard edit then gets the same clamping, undo snapshot, redo clearing, repaint and ActionDone as the toolbar keys. I prefer this to adding more on-screen keys. The toolbar is already split into eight equal columns by OnResize, and a ninth or tenth key would make each narrower on a small screen.

The mapping I settle on uses Up and Down for T + and T -. PageUp and PageDown give time + and time -, and the numeric keypad Add and Subtract give rep + and rep -. Delete acts as DEL, and Enter or Escape act as DONE. Left and Right move the selection to the previous or next slice. On a D-pad the four directions and the action key are what a user reaches first. Temperature and slice navigation are the most common actions, so they get those keys. Any other key returns without setting Handled, so it keeps flowing as before.

Navigation needs an order over slices that crosses segment boundaries. I do not rely on ProtocolGraph's column mapping for that. I cannot be sure that its columns are one per slice rather than something expanded by repeats. Instead a small MoveSelection walks protocol.Segments directly. It adds the direction to selectedSlice. While the index falls outside the current segment's Slices, it steps the segment index in the same direction. Going backwards it lands on that segment's last slice, and going forwards on its first. The loop naturally skips a segment with no slices. Such a segment should not arise through this editor, because DeleteSlice removes a segment it empties, but a loaded protocol could contain one. At either end of the protocol the walk runs out of segments and returns, so the selection stays where it is. The move then goes through OpenSlice, which redraws the highlight and raises ActionDone, so a listener that repaints on ActionDone follows the selection.

For example, take two segments, the first holding slices A and B and the second holding C, with B open at (0, 1). Right gives slice index 2, which is not below the count of 2. The segment steps to 1 and the slice to 0, so C opens at (1, 0). Left from there gives index -1. The segment steps back to 0 and the slice becomes Slices.Count - 1, which is 1, so B opens again. Left on A at (0, 0) steps the segment to -1 and returns, and A stays open. Today all three presses do nothing.

With no slice open, the keys need a way in. Enter opens the first slice of the first segment that has any. That gives a complete keyboard path: Enter, then arrows to the slice wanted, then the step keys, then Enter or Escape to close. In insert mode I deliberately let Enter do nothing. OnMouseUp closes any open slice in insert mode and never opens one, so a key that opened a slice there would break that rule. While closed, other keys are ignored, since there is nothing for them to act on.

Read-only protocols must stay untouchable. OnMouseUp returns early when protocol is null or readOnly, and OnKeyDown uses the same guard before anything else. That guard matters because the step methods dereference SelectedSliceInfo and protocol without checks of their own. In the same way, every key that acts on the slice is reached only when Lock is true, that is, when selectedSegment is at least 0. That keeps the SelectedSegmentInfo indexer from being hit at -1. Its own comment relies on the toolbar keys being hidden until OpenSlice runs.

DONE currently calls CloseSlice and then RaiseActionDone in a delegate in the constructor, with a comment explaining why. CloseSlice raises no event, so DONE raises ActionDone itself to let listeners see Lock turn false. Enter and Escape must behave identically, so I move that pair into a private Done method that both the DONE key and OnKeyDown call. The comment moves with it. The DONE key's behaviour is unchanged.

Key presses only arrive if the editor has the focus. When the slice is opened by a tap, nothing currently gives it focus. So OpenSlice calls Focus() before invalidating, which covers taps, Enter and arrow navigation. A FluidSingleKey may take the focus when it is tapped, and DONE or DEL then hides it, which could leave the focus nowhere useful. So AddKey attaches a second Click handler that hands the focus back to the editor. Click handlers run in the order they were attached. The key's own action, for instance the temperature step or the close, therefore runs first and the focus returns afterwards.

Undo behaviour per press matches the toolbar exactly, because the same methods run. At 99 °C, Up computes Math.Min(99, 100) = 99, equal to the current value, so no Change runs and CanUndo is unaffected. At 60 s, PageUp computes d = 61, a 15 s step, giving 75 and one undo entry, as the time + key would. Delete on the only slice of the protocol does nothing, because DeleteSlice's count check comes first. Delete on a slice that is not the last closes it, and the selection does not move on. The user presses Enter to reopen from the start, or taps.

Escape and Enter both land on Done, which calls CloseSlice and raises ActionDone. The host screen probably recomputes its save button from Lock and CanUndo on ActionDone, so closing by key updates it just as DONE does. Navigation between slices keeps Lock true throughout, since OpenSlice never passes through -1. So the save button stays disabled while the user is moving around, which is consistent with the present rule that saving waits until the slice is closed.

Nothing public changes shape. No event, property or method that the application screen uses is renamed. LoadProtocol, Undo and Redo still call CloseSlice and therefore end with no slice open. The hint text in OnPaint is untouched. The override calls base.OnKeyDown first, so anything FluidControl does with keys still happens. Keys the editor does not use are left unhandled.

Both descriptive comments need updating. The block comment at the top says the eight keys are the way to change an open slice. The class summary says the keys below step the slice until DONE. Both now also mention the hardware keys, Enter to open and the arrow navigation, so that neither goes stale.

A test should drive OnKeyDown through a small subclass, or raise the key events, on a loaded two-segment protocol. It should check these things. Enter opens (0, 0) when closed and does nothing in insert mode or read-only. Right crosses into the next segment, and Left at the first slice stays put. Up at 99 leaves CanUndo false, and PageUp from 60 gives 75. Escape turns Lock false and raises ActionDone exactly once.

@@ -4,7 +4,9 @@
  * Every edit goes through Change, which pushes a Snapshot of the name, ramp rate and copied
  * segments onto the undo stack, clears redo, applies the edit, repaints and raises ActionDone.
  * Undo and Redo move snapshots between the two stacks. The eight keys are visible only while a
- * slice is open, and selectedSegment and selectedSlice are -1 otherwise.
+ * slice is open, and selectedSegment and selectedSlice are -1 otherwise. Hardware keys reach the
+ * same steps through OnKeyDown: Enter opens the first slice, and while a slice is open the arrows
+ * step its temperature and move between slices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// meanwhile. In insert mode a tap copies the slice after itself, and a tap on a segment band
     /// adds a segment after it. Every change can be undone, and ActionDone follows each change,
     /// undo, redo and load.
+    /// Hardware keys work as well, except in insert mode: Enter opens the first slice; while a
+    /// slice is open Up and Down step its temperature, PageUp and PageDown its duration, Add and
+    /// Subtract its segment's repeats, Left and Right move to the previous or next slice, Delete
+    /// deletes it, and Enter or Escape close it like DONE.
     /// </summary>
     public class FluidProtocolEditor : FluidControl
     {
@@ -65,9 +71,7 @@
             AddKey("rep -", delegate { StepRepeats(-1); });
             AddKey("rep +", delegate { StepRepeats(1); });
             AddKey("DEL", delegate { DeleteSlice(); });
-            // CloseSlice raises no event, so DONE raises ActionDone itself to let listeners see
-            // Lock turn false.
-            AddKey("DONE", delegate { CloseSlice(); RaiseActionDone(); });
+            AddKey("DONE", delegate { Done(); });
         }
 
         public ProtocolInfo ProtocolInfo
@@ -294,6 +298,8 @@
             selectedSlice = slice;
             foreach (FluidSingleKey key in keys)
                 key.Visible = true;
+            // The editor takes the focus so hardware keys reach OnKeyDown while the slice is open.
+            Focus();
             Invalidate();
             // ActionDone fires so listeners see Lock turn true.
             RaiseActionDone();
@@ -305,6 +311,52 @@
             foreach (FluidSingleKey key in keys)
                 key.Visible = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// What DONE, Enter and Escape do.
+        /// </summary>
+        private void Done()
+        {
+            // CloseSlice raises no event, so ActionDone is raised here to let listeners see Lock
+            // turn false.
+            CloseSlice();
+            RaiseActionDone();
+        }
+
+        /// <summary>
+        /// Opens the first slice of the first segment that has one; does nothing if none has.
+        /// </summary>
+        private void OpenFirstSlice()
+        {
+            for (int i = 0; i < protocol.Segments.Count; i++)
+            {
+                if (protocol.Segments[i].Slices.Count > 0)
+                {
+                    OpenSlice(i, 0);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the previous (-1) or next (1) slice of the protocol, crossing into the
+        /// neighbouring segment; at either end the open slice stays.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            int segment = selectedSegment;
+            int slice = selectedSlice + direction;
+            // Past the edge of a segment the walk continues in the neighbouring one, at its last
+            // slice going back and its first going forward; a segment with no slices is skipped.
+            while (slice < 0 || slice >= protocol.Segments[segment].Slices.Count)
+            {
+                segment += direction;
+                if (segment < 0 || segment >= protocol.Segments.Count)
+                    return;
+                slice = (direction < 0) ? protocol.Segments[segment].Slices.Count - 1 : 0;
+            }
+            OpenSlice(segment, slice);
         }
 
         private static ProtocolSliceInfo Copy(ProtocolSliceInfo slice)
@@ -366,6 +418,64 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys do nothing with no protocol or in read-only mode, like taps.
+            if (protocol == null || readOnly)
+                return;
+            if (!Lock)
+            {
+                // With no slice open only Enter acts, and not in insert mode, where taps never
+                // open a slice either.
+                if (e.KeyCode == Keys.Enter && !insertMode)
+                {
+                    OpenFirstSlice();
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Each key runs the same step as its toolbar key, so clamping and undo are the same.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepTemperature(1);
+                    break;
+                case Keys.Down:
+                    StepTemperature(-1);
+                    break;
+                case Keys.PageUp:
+                    StepDuration(1);
+                    break;
+                case Keys.PageDown:
+                    StepDuration(-1);
+                    break;
+                case Keys.Add:
+                    StepRepeats(1);
+                    break;
+                case Keys.Subtract:
+                    StepRepeats(-1);
+                    break;
+                case Keys.Left:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Right:
+                    MoveSelection(1);
+                    break;
+                case Keys.Delete:
+                    DeleteSlice();
+                    break;
+                case Keys.Enter:
+                case Keys.Escape:
+                    Done();
+                    break;
+                default:
+                    // Other keys are left unhandled.
+                    return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -397,6 +507,9 @@
             // Keys stay hidden until OpenSlice shows them.
             key.Visible = false;
             key.Click += click;
+            // A tapped key may take the focus, so after its action the focus goes back to the
+            // editor and hardware keys keep working.
+            key.Click += delegate { Focus(); };
             keys.Add(key);
             Controls.Add(key);
         }
